Each line of a job's message text becomes its own backup event, with no upper bound, so a job with a very long message floods both its own event list and the combined one.

Let callers of FactoryAll optionally set how many message lines per job are turned into events. The most recent lines should stay, the "Job Indications: " line of a failed job must never be lost, and one event should say how many lines were left out. Error and default events don't count towards the limit. A limit below 1 is rejected. Calls that give no limit must get exactly what they get today.

GetAllBackupEvents splits the job's message on '\n' and walks over every resulting line. For a succeeded job each line except a job indications header goes into the list as it stands, and for a failed job each such line goes in with an optional prefix. Nothing bounds that loop, so the number of events is decided entirely by how much text the job produced. FactoryAll then passes on whatever comes back, and a caller has no say in it.

What I want is a limit chosen by the caller, not a fixed number. A constant would silently change results for everyone, and I have no basis for picking one. So FactoryAll gets an optional last parameter, maxMessageEvents, which is null unless given. Calls with two arguments still compile, and null takes a path that returns the message events untouched.

The next question is which lines to keep. The comment above the Reverse call says that the last message line comes first in the result, so the end of the text is already treated as the part to read first. Keeping the first lines would throw away exactly that end, which probably also holds the final outcome of the job. I therefore keep the last maxMessageEvents lines and drop older ones.

There is one exception. In a failed job, the line after a job indications header gets the prefix "Job Indications: ", which marks it as the interesting one. It can sit anywhere in the text, so a plain tail could drop it. I keep such a line even when it falls before the tail, which means a job can yield slightly more message events than the limit says. The doc comment on the parameter states this, because a caller who reads the limit as a hard ceiling would otherwise be surprised.

To recognise those lines I can look at the event text for JOBINDICATIONS. Header lines are never emitted, so a message event that contains the header text can only be one that received the prefix. That saves tracking a second set of indexes or flags through the loop. A succeeded job never receives the prefix, so for it the rule is simply the last lines.

The limiting has to happen on message events alone. If I trimmed the shared list, the error event or default event, which is added before the messages, would be the first thing to go. So the loop fills a separate messageEvents list, and only the limited result is appended to list. The alternative of cutting the text before the loop is worse: a header could fall just outside the cut, and its following line would then lose its prefix. Working on finished events avoids that.

Take a failed job with the lines 'Job Indications', 'disk full', 'a', 'b', 'c', and an error event already in the list. Today the message events are 'Job Indications: disk full', 'a', 'b', 'c', and after reversing the job gives 'c', 'b', 'a', 'Job Indications: disk full', then the error event. With a limit of 2, the first kept index is 2, so 'b' and 'c' stay, the prefixed line stays by the exception, and only 'a' goes. The result is 'c', 'b', 'Job Indications: disk full', '1 message line(s) omitted', error event. Without a limit it is the same five events as today.

For a succeeded job with 'a', 'b', 'c' and a limit of 1, the present code gives 'c', 'b', 'a', and the new code gives 'c' followed by '2 message line(s) omitted'. The omission event is inserted ahead of the kept lines so that after the reversal it follows them, where the older lines would have been. It is built through AddBackupEvent like the others, and it only appears when something was really dropped.

Empty lines need a decision. Since the split is on '\n' only, text ending in a newline produces an empty last line, and that is an event today. I let it count towards the limit like any other line, because filtering blanks would be a separate change in results. The cost is that a limit of 1 on such text keeps only the empty line, so very small limits are a poor choice. A limit of zero or less makes no sense for keeping the latest lines, so FactoryAll throws ArgumentOutOfRangeException before touching any job, leaving no BackupEvent list half filled.

Tests should pin that omitting the limit and setting it equal to the number of lines both give the full list with no omission event. They should also cover the two examples above, including order, a prefixed line that already lies inside the tail and must appear only once, and the exception for 0. The comment at the top says every line becomes an event, so it needs to mention the limit too.

@@ -2,7 +2,9 @@
  * Turns job items into backup events. For each job that has a BackupJob, it adds an error event
  * from the injected ErrorBackupEventFactory when the job failed with a nonzero exit code. A
  * succeeded job with no message gets a default event named after its object, and every line of the
- * job's message text becomes an event. Each job's list is reversed, then appended both to that
+ * job's message text becomes an event, unless the caller limits the message events per job. In that
+ * case the last lines and the job indications are kept, and one more event tells how many lines
+ * were left out. Each job's list is reversed, then appended both to that
  * job's BackupJob.BackupEvent list and to the combined list returned to the caller.
  */
 using System;
@@ -22,15 +24,27 @@
         {
             ErrorBackupEventFactory = errorBackupEventFactory;
         }
-        public List<BackupEvent> FactoryAll(List<JobItem> backupJobs, TimeZoneInfo timeZoneInfo)
+
+        /// <summary>
+        /// Builds the events of all jobs. When maxMessageEvents is given, only that many of the
+        /// last message lines of each job become events. Empty lines count as lines. The job
+        /// indications of a failed job are kept on top of the limit, and so are the error event,
+        /// the default event and the event that tells how many lines were left out.
+        /// </summary>
+        public List<BackupEvent> FactoryAll(List<JobItem> backupJobs, TimeZoneInfo timeZoneInfo, int? maxMessageEvents = null)
         {
+            if (maxMessageEvents < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessageEvents), "The limit must be at least 1.");
+            }
+
             var backupEvents = new List<BackupEvent>();
             foreach (var jobItem in backupJobs)
             {
                 // Jobs without a BackupJob are skipped, because their events would have nowhere to
                 // be attached.
                 if (jobItem.BackupJob == null) continue;
-                var list = GetAllBackupEvents(jobItem);
+                var list = GetAllBackupEvents(jobItem, maxMessageEvents);
                 if (list != null && list.Count > 0)
                 {
                     jobItem.BackupJob.BackupEvent.AddRange(list);
@@ -41,7 +55,7 @@
             return backupEvents;
         }
 
-        private List<BackupEvent> GetAllBackupEvents(JobItem jobItem)
+        private List<BackupEvent> GetAllBackupEvents(JobItem jobItem, int? maxMessageEvents)
         {
             List<BackupEvent> list = new List<BackupEvent>();
 
@@ -67,6 +81,8 @@
                 // ending in a newline yields an empty last line that becomes its own event.
                 var messages = jobItem.Message().Split('\n').ToList();
 
+                // Collected apart from the error and default events, which are never limited.
+                var messageEvents = new List<BackupEvent>();
                 bool jobIndications = false;
                 foreach (var message in messages)
                 {
@@ -82,7 +98,7 @@
                     // When job has succeeded, we add the message as it is
                     if (jobItem.HasSucceeded())
                     {
-                        list.Add(AddBackupEvent(jobItem, message));
+                        messageEvents.Add(AddBackupEvent(jobItem, message));
                     }
 
                     // When job has failed, we prefix the message following the job indications header
@@ -98,15 +114,44 @@
                             messageToDisplay = "Job Indications: " + messageToDisplay;
                         }
 
-                        list.Add(AddBackupEvent(jobItem, messageToDisplay));
+                        messageEvents.Add(AddBackupEvent(jobItem, messageToDisplay));
                     }
                 }
+
+                list.AddRange(LimitMessageEvents(jobItem, messageEvents, maxMessageEvents));
             }
 
             // After reversing, the last message line comes first and the error or default event
             // comes last.
             list.Reverse();
             return list;
+        }
+
+        /// <summary>
+        /// Keeps the last maxMessageEvents events, plus any earlier job indications, and puts an
+        /// event with the number of omitted lines in front of them. Without a limit, or when the
+        /// events fit in it, they are returned as they are.
+        /// </summary>
+        private List<BackupEvent> LimitMessageEvents(JobItem jobItem, List<BackupEvent> messageEvents, int? maxMessageEvents)
+        {
+            if (!maxMessageEvents.HasValue || messageEvents.Count <= maxMessageEvents.Value)
+            {
+                return messageEvents;
+            }
+
+            // Header lines are never emitted, so only a prefixed line can contain the header text.
+            int firstKept = messageEvents.Count - maxMessageEvents.Value;
+            var kept = messageEvents
+                .Where((messageEvent, index) => index >= firstKept || messageEvent.MessageText.Contains(JOBINDICATIONS))
+                .ToList();
+
+            int omitted = messageEvents.Count - kept.Count;
+            if (omitted > 0)
+            {
+                kept.Insert(0, AddBackupEvent(jobItem, omitted + " message line(s) omitted"));
+            }
+
+            return kept;
         }
 
         /// <summary>
